The two controls in the window's top-right corner, the download button and the red close box, each repeat the same anchoring, top offset and click wiring. Moving that corner strip or adding another control there means editing several places, which can drift apart. Configure them through one shared path.

In the form setup, the download button and `pictureBox1` are configured the same way, one property at a time. Each gets `Anchor = AnchorStyles.Top | AnchorStyles.Right`, a `Location` whose top is the literal 8, a `Size`, and a `Click` handler. Only the left coordinate, the size, the handler, and one control-specific property (`Text` for the button, `BackColor` for the box) differ. The top offset and the anchoring rule are the shared design of this corner strip, yet they are written out twice. If someone moves the strip down or adds a third corner control, they must keep several lines in step by hand.

I want one small private helper that takes the control, its left coordinate, its size and its click handler. It sets the anchor, the location with the single shared top offset, the size, and hooks up the handler. The control-specific properties stay in the setup code. I considered having the helper also call `Controls.Add`, but I don't want that. Right now the controls are added only after `ClientSize` is set to 800×600, and the button and box are added before `webBrowser1`, which keeps them above the browser in z-order. Adding them inside the helper would move both steps earlier. For right-anchored controls, the anchor distances could then be taken against the form's default size instead of 800 wide. So the three `Controls.Add` calls stay exactly where they are.

The event handlers `Button_Filedown` and `pictureBox2_Click` already take `(object, System.EventArgs)`, so they convert to `EventHandler` as method groups without any other change. `Text` and `BackColor` now get set before the anchor and location rather than after or between them. Those properties don't affect layout, so the order is harmless. Like every other method here, the helper carries `MethodImplOptions.NoInlining`, and it uses fully qualified `System.Drawing` types, matching the surrounding style.

The resulting layout is identical. Before and after, the download button sits at (680, 8) with size 80×28, so its right edge is at 760. The close box sits at (768, 8) with size 24×24, so its right edge is at 792. That leaves 8 pixels between them and 8 pixels to the 800-wide client edge. A test should check that both controls keep these bounds and the top-right anchor, and that clicking each still fires its own handler.

@@ -69,6 +69,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceInCorner(Control control, int left, System.Drawing.Size size, EventHandler click)
+		{
+			// Corner controls share one top offset and stay pinned to the top-right edge.
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			control.Location = new System.Drawing.Point(left, 8);
+			control.Size = size;
+			control.Click += click;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -85,16 +95,10 @@
 			webBrowser1 = new WebBrowser();
 			pictureBox1 = new PictureBox();
 			SuspendLayout();
-			download.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			download.Location = new System.Drawing.Point(680, 8);
-			download.Size = new System.Drawing.Size(80, 28);
 			download.Text = "Скачать";
-			download.Click += Button_Filedown;
-			pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			PlaceInCorner(download, 680, new System.Drawing.Size(80, 28), Button_Filedown);
 			pictureBox1.BackColor = System.Drawing.Color.IndianRed;
-			pictureBox1.Location = new System.Drawing.Point(768, 8);
-			pictureBox1.Size = new System.Drawing.Size(24, 24);
-			pictureBox1.Click += pictureBox2_Click;
+			PlaceInCorner(pictureBox1, 768, new System.Drawing.Size(24, 24), pictureBox2_Click);
 			webBrowser1.Dock = DockStyle.Fill;
 			ClientSize = new System.Drawing.Size(800, 600);
 			Controls.Add(download);
